The flags that say where to search for an account and the flags that say what an account is share their low bits but diverge past 16. The present comment forbids casting between them, yet nothing translates one to the other, so every caller must write that table itself.

Callers should be able to translate in both directions, tell whether a found account is a user or a group, get the flags for searching for it again, and narrow a result list by search flags. Local accounts have no search counterpart, and the parent group flag stands for no account kind. Existing values and their text must stay unchanged.

The two enums describe closely related things. AccountType says what a found account is, and AccountSearchFlag says what a lookup should look for. The comment on AccountSearchFlag is honest about the trap: past 16 the bits do not match, because IncludeParentADGroup is 32 and so is LocalUser. It tells the reader never to cast, and then stops. It forbids the obvious route and offers no other.

That leaves a real gap for anyone who holds a UserDetail and wants to search for the same account again. The detail carries an accountType, while the lookup methods take an AccountSearchFlag. The bridge between them has to be written by hand at each place that needs it, and whoever writes it must notice that the top of the two enums does not line up. A cast compiles without a murmur and works for every value up to 16, so a mistake is easy to miss.

Two example inputs show the damage. Take IncludeFormUser | IncludeParentADGroup, which is 16 plus 32, or 48. Cast to AccountType, 48 reads as FormUser | LocalUser, so a request about parent groups turns into a claim about local users. With the translation I have in mind, the same input gives FormUser alone. In the other direction, LocalUser is 32, and a cast makes it IncludeParentADGroup. LocalGroup is 64, and a cast makes it a number that has no name among the search flags. Both should come out as None, because there is no flag that searches for local accounts.

I want the translation to go by name, not by arithmetic. Masking off everything above 16 and casting the rest would give the right answer today, but it would rest on the same coincidence the comment warns about. One test per pair is longer, yet each line can be checked by eye, and a later value in either enum cannot slip through by accident. An unknown bit is simply ignored.

The natural place for it is next to the enums, in a small static class of its own. I consider putting the operations on IAccountManager and reject it. FBALookup and LDAPSPLookup both implement that interface, so a new member would stop them compiling until each had its own copy of the same table. The mapping does not depend on which directory is being asked, so it does not belong to a lookup anyway.

Extension methods would read nicely on the enum values, but they need a newer compiler than this platform generation can be assumed to have. Plain static methods cost a few more characters at the call and carry no such condition.

The parent group flag needs a decision. Its comment says it searches the parent AD group of a user in a SharePoint group. I read that as steering how a search proceeds, not as naming a kind of account to return, so it contributes nothing to the resulting type. Mapping it to ADGroup is the tempting alternative, but then narrowing a list with that flag alone would let every AD group through, including those that have nothing to do with a parent lookup. Someone who does want AD groups can say so with the flag made for it. The comment on the flag should state this, since the choice is not obvious from the name.

Telling users from groups needs two families of AccountType: the four user kinds and the three group kinds. The neat-looking choice is to add two combined members to the enum itself. I avoid that because the enum is marked with Flags, and a combined member changes what ToString gives for a value that contains all of its bits. Text that is written somewhere or shown to someone would then change for no good reason. Constants in the helper class give the same convenience and leave the enum's text alone.

On UserDetail I want the questions asked of the detail itself: is it a user, is it a group, which flags search for it again, and does it fall under a given set of flags. I make these methods and not properties. The neighbouring accountType is a public field, and a new readable property could turn up in the output of serializers or in data-bound grids that pick up properties by themselves. A method adds no such data member.

Since AccountType values combine with OR, a detail may carry more than one bit. The user and group checks each ask whether any bit of their family is set, so a detail that is ADUser | ADGroup answers yes to both, and one with None answers no to both. That is worth a sentence in the comments, because a reader may take the two for opposites. Matching follows the same rule: one shared bit is enough.

Narrowing a list is then a short loop over that match. It returns a new list and leaves the one passed in alone, because the caller may still need the full result, and it keeps the order in which the entries came. A null entry is skipped, since it has no type that could match. For a list of an ADUser, a LocalUser and a FormUser, narrowing with IncludeADUser | IncludeFormUser gives the first and the third in that order. Local accounts never match any flag, and a flag of None gives an empty list.

The lookups probably already honour the flags they are given, so this is no replacement for passing the right flags to them. It serves a caller that has fetched once with broad flags and then wants to show parts of the result separately without going back to the directory. Whether either lookup fills in accountType for every detail still has to be checked, because a detail left at None would match nothing and drop out.

The surrounding comments have to follow. The warning on AccountSearchFlag should keep its ban on casting and point to the translation. The one on AccountType should point the same way and say where the families are kept. The two local kinds should say outright that no search flag covers them, so that a None result for them is expected and not mistaken for a fault.

A test should pin each of the five pairs in both directions, then the cases where the enums part: IncludeParentADGroup alone gives None, 48 gives FormUser, and LocalUser and LocalGroup each give None. It should also check that the two families share no bit and together cover every defined AccountType, which would catch a kind that is added later and forgotten in the families. For the list, the order of the result, the untouched input and the skipped null entry are the points to hold.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Each value is a distinct bit, so values combine with OR. For example, ADUser | ADGroup is 3.
+    /// AccountTypeMap translates to and from AccountSearchFlag. It also holds the combined values,
+    /// because a combined member here would change what ToString gives.
     /// </summary>
     [Flags]
     public enum AccountType
@@ -41,17 +43,17 @@
         /// </summary>
         FormUser = 16,
         /// <summary>
-        /// user in Local machine
+        /// user in Local machine, no AccountSearchFlag covers it
         /// </summary>
         LocalUser = 32,
         /// <summary>
-        /// group in Local machine
+        /// group in Local machine, no AccountSearchFlag covers it
         /// </summary>
         LocalGroup = 64,
     }
     /// <summary>
     /// Past 16, the bits do not match AccountType: IncludeParentADGroup (32) equals LocalUser, so
-    /// never cast one enum to the other.
+    /// never cast one enum to the other. Use AccountTypeMap to translate.
     /// </summary>
     [Flags]
     public enum AccountSearchFlag
@@ -78,9 +80,65 @@
         /// </summary>
         IncludeFormUser = 16,
         /// <summary>
-        /// search Parent AD Group of User in SharePoint Group
+        /// search Parent AD Group of User in SharePoint Group.
+        /// It steers the search only, so it translates to no AccountType.
         /// </summary>
         IncludeParentADGroup = 32,
+    }
+
+    /// <summary>
+    /// Translates between AccountType and AccountSearchFlag by name, never by bit value.
+    /// </summary>
+    public static class AccountTypeMap
+    {
+        /// <summary>
+        /// every kind of user
+        /// </summary>
+        public const AccountType AllUsers = AccountType.ADUser | AccountType.SharePointUser
+            | AccountType.FormUser | AccountType.LocalUser;
+        /// <summary>
+        /// every kind of group
+        /// </summary>
+        public const AccountType AllGroups = AccountType.ADGroup | AccountType.SharePointGroup
+            | AccountType.LocalGroup;
+
+        /// <summary>
+        /// The account types that the flags search for. IncludeParentADGroup adds none.
+        /// </summary>
+        public static AccountType ToAccountType(AccountSearchFlag flag)
+        {
+            AccountType type = AccountType.None;
+            if ((flag & AccountSearchFlag.IncludeADUser) != AccountSearchFlag.None)
+                type |= AccountType.ADUser;
+            if ((flag & AccountSearchFlag.IncludeADGroup) != AccountSearchFlag.None)
+                type |= AccountType.ADGroup;
+            if ((flag & AccountSearchFlag.IncludeSharePointUser) != AccountSearchFlag.None)
+                type |= AccountType.SharePointUser;
+            if ((flag & AccountSearchFlag.IncludeSharePointGroup) != AccountSearchFlag.None)
+                type |= AccountType.SharePointGroup;
+            if ((flag & AccountSearchFlag.IncludeFormUser) != AccountSearchFlag.None)
+                type |= AccountType.FormUser;
+            return type;
+        }
+
+        /// <summary>
+        /// The flags that search for the account types. LocalUser and LocalGroup add none.
+        /// </summary>
+        public static AccountSearchFlag ToSearchFlag(AccountType type)
+        {
+            AccountSearchFlag flag = AccountSearchFlag.None;
+            if ((type & AccountType.ADUser) != AccountType.None)
+                flag |= AccountSearchFlag.IncludeADUser;
+            if ((type & AccountType.ADGroup) != AccountType.None)
+                flag |= AccountSearchFlag.IncludeADGroup;
+            if ((type & AccountType.SharePointUser) != AccountType.None)
+                flag |= AccountSearchFlag.IncludeSharePointUser;
+            if ((type & AccountType.SharePointGroup) != AccountType.None)
+                flag |= AccountSearchFlag.IncludeSharePointGroup;
+            if ((type & AccountType.FormUser) != AccountType.None)
+                flag |= AccountSearchFlag.IncludeFormUser;
+            return flag;
+        }
     }
 
     public interface IAccountManager
@@ -108,6 +166,28 @@
         /// user account type
         /// </summary>
         public AccountType accountType;
+
+        /// <summary>
+        /// True if any user bit is set. A combined accountType can be both user and group.
+        /// </summary>
+        public bool IsUser()
+        {
+            return (accountType & AccountTypeMap.AllUsers) != AccountType.None;
+        }
+        /// <summary>
+        /// True if any group bit is set. A combined accountType can be both user and group.
+        /// </summary>
+        public bool IsGroup()
+        {
+            return (accountType & AccountTypeMap.AllGroups) != AccountType.None;
+        }
+        /// <summary>
+        /// The flags to search for this account again. None for a purely local account.
+        /// </summary>
+        public AccountSearchFlag GetSearchFlag()
+        {
+            return AccountTypeMap.ToSearchFlag(accountType);
+        }
         
 
         /// <summary>
@@ -154,5 +234,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True if the flags search for at least one of the types in accountType.
+        /// </summary>
+        public bool Matches(AccountSearchFlag flag)
+        {
+            return (accountType & AccountTypeMap.ToAccountType(flag)) != AccountType.None;
+        }
+
+        /// <summary>
+        /// A new list of the users that match the flags, in the same order. Null entries are skipped.
+        /// </summary>
+        public static List<UserDetail> Filter(List<UserDetail> users, AccountSearchFlag flag)
+        {
+            List<UserDetail> matches = new List<UserDetail>();
+            foreach (UserDetail user in users)
+            {
+                if (user != null && user.Matches(flag))
+                    matches.Add(user);
+            }
+            return matches;
+        }
     }
 }
